On the live-stream cards, a streamer name that is too long for its label never becomes fully readable. The card writes the name once and leaves it, so the part that does not fit is cut off or runs past the label for as long as the card is shown, and streamers with similar long names look alike. Such a name should move through the label in a continuous loop, resting briefly at its beginning. Names the label can already show in full must stay still. A card filled again, or shown again, should start from the beginning of its current name.

The name reaches the card in one place: SetDate assigns data.name to m_name_Text.text and nothing follows it up. Whether the label can show that string is never asked. OnEnable and OnDisable are present with empty bodies, so the card has no behaviour over time at all. A name wider than the label is therefore either clipped, wrapped into space that may not exist, or drawn beyond the edge, depending on how the label is set up on the prefab, and it stays that way until the next fill.

The simplest remedy would be to shorten the name and end it with dots. That tidies the card but still hides the end of the name, which is the part that tells two similar names apart. Shrinking the font has the opposite fault: everything is present but a really long name becomes too small to read. Looping the name through the label keeps the size and eventually shows every character, so I choose that.

There are two ways to move it. Sliding the label's rect gives smooth motion, but it needs a mask around the label, and the prefab would have to gain one. Stepping the visible text one character at a time needs nothing except the Text component the card already holds. At 0.3 seconds per step it reads well enough for a list card, so I take the stepping version and cut each visible portion to the label's width myself. That way the result does not depend on whether the label wraps or overflows.

I drive it with a coroutine instead of Update, because most names probably fit and a card with a short name should do no work each frame. The coroutine measures once and ends if there is nothing to scroll. Starting a coroutine on an inactive object is an error in Unity, and a recycled card may conceivably be filled while inactive, so the start is conditional on gameObject.activeInHierarchy. OnEnable then starts the loop for whatever name the card holds, and OnDisable stops it. On the very first OnEnable no name has been stored yet, so an empty fullName leaves the label alone.

Measuring has to wait. A card that has just been created and filled in the same frame may not have been through layout, and its label could still report a stale or zero width. The coroutine writes the full name, yields one frame and only then reads the rect. If the width is still not positive it stops and leaves the full name in place, which is exactly what the card shows today.

Deciding that a name fits takes more than comparing widths. If the label wraps and is tall enough for two lines, a name wider than one line is still fully visible, and making it scroll would be a regression. So a name counts as fitting when preferredWidth is within the label's width, or when the label wraps and preferredHeight is within its height. A label using best fit is a separate matter, since it resizes its own text; whether the prefab turns that on still has to be checked.

Names can contain emoji and combining marks, and stepping by char would split a surrogate pair and flash a broken glyph. StringInfo.ParseCombiningCharacters gives the start index of each text element, so both the step and the cut fall on those boundaries. The visible portion always keeps at least one element, even if that element alone is wider than the label, so the label never goes blank through cutting. Rich text tags inside a name would be cut like ordinary characters while scrolling; I accept that for names.

Take a label 80 units wide with every character 10 units wide. For "ABCDEFGHIJ", 100 units, the present assignment leaves the text as "ABCDEFGHIJ" permanently, and "IJ" does not fit on the line. With the loop, and assuming there is no room to wrap, the four-space gap makes 14 elements. The label holds "ABCDEFGH" for 2 seconds, then shows "BCDEFGHI", then "CDEFGHIJ", and wraps round through the gap to the start after 13 steps of 0.3 seconds. For "ABCDE", 50 units, both versions show "ABCDE" and it never moves.

UILiveStreaming calls SetDate with an entry of liveInfoDatas, and that signature stays as it is. Each call stops the running loop before starting another, so a recycled card cannot have the previous streamer's name written back over the new one. The consequence is that filling a card with the same name also returns it to the beginning. That is predictable, and it would only be a nuisance if the list were refilled every few seconds. The cover and avatar assignments are untouched.

A play-mode test should pin down four things: a short name is unchanged after several seconds; a long one shows its beginning, later its last character, and then its beginning again; refilling a scrolling card with a short name leaves only that short name; and disabling then enabling a scrolling card restarts it from the beginning. A name containing an emoji is worth adding, asserting that no displayed string starts or ends with half of a surrogate pair. A wrapping label with room for two lines should also be covered, since that is the case a plain width check gets wrong.

@@ -3,8 +3,11 @@
  * text from UIRuntimeComponents and binds the click once. SetDate and RefreshCellView fill the
  * card from a LiveInfoData, and RefreshCellView reads LiveStreamingMgr.liveInfoDatas at the cell's
  * dataIndex. The click handler reads curData at click time, so it acts on whatever data was set
- * most recently.
+ * most recently. A name that does not fit its label loops through it while the card is active;
+ * every SetDate and every OnEnable starts the loop again from the beginning of the name.
  */
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -19,6 +22,12 @@
         public Text m_name_Text;
         private bool isInit = false;
         LiveInfoData curData;
+        // Blank space between the end of a looping name and its next beginning.
+        private const string NameGap = "    ";
+        private const float NameHoldSeconds = 2f;
+        private const float NameStepSeconds = 0.3f;
+        private string fullName;
+        private Coroutine nameScroll;
         #region
         public void InitUi()
         {
@@ -46,12 +55,12 @@
 
         private void OnEnable()
         {
-            
+            RestartNameScroll();
         }
         
         private void OnDisable()
         {
-            
+            StopNameScroll();
         }
 
         private void RegisterButtonsEvent()
@@ -76,6 +85,82 @@
 
         }
 
+        private void RestartNameScroll()
+        {
+            StopNameScroll();
+            // An inactive card cannot run a coroutine; OnEnable starts it later.
+            if (!string.IsNullOrEmpty(fullName) && gameObject.activeInHierarchy)
+            {
+                nameScroll = StartCoroutine(ScrollName());
+            }
+        }
+
+        private void StopNameScroll()
+        {
+            if (nameScroll != null)
+            {
+                StopCoroutine(nameScroll);
+                nameScroll = null;
+            }
+        }
+
+        private IEnumerator ScrollName()
+        {
+            m_name_Text.text = fullName;
+            // The label may get its size only in this frame's layout pass, so measure afterwards.
+            yield return null;
+            float width = m_name_Text.rectTransform.rect.width;
+            if (width <= 0f || NameFits(width))
+            {
+                yield break;
+            }
+            string loop = fullName + NameGap;
+            // Step by text element, so that emoji and combined characters are never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(loop);
+            WaitForSeconds hold = new WaitForSeconds(NameHoldSeconds);
+            WaitForSeconds step = new WaitForSeconds(NameStepSeconds);
+            while (true)
+            {
+                for (int first = 0; first < starts.Length; first++)
+                {
+                    m_name_Text.text = VisibleName(loop, starts, first, width);
+                    yield return first == 0 ? hold : step;
+                }
+            }
+        }
+
+        private bool NameFits(float width)
+        {
+            if (m_name_Text.preferredWidth <= width)
+            {
+                return true;
+            }
+            // A wrapping label may still show the whole name on several lines.
+            return m_name_Text.horizontalOverflow == HorizontalWrapMode.Wrap
+                && m_name_Text.preferredHeight <= m_name_Text.rectTransform.rect.height;
+        }
+
+        // Returns as much of the loop, starting at element first, as fits into width.
+        private string VisibleName(string loop, int[] starts, int first, float width)
+        {
+            TextGenerationSettings settings = m_name_Text.GetGenerationSettings(Vector2.zero);
+            string visible = "";
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int index = (first + i) % starts.Length;
+                int end = index + 1 < starts.Length ? starts[index + 1] : loop.Length;
+                string next = visible + loop.Substring(starts[index], end - starts[index]);
+                float nextWidth = m_name_Text.cachedTextGeneratorForLayout.GetPreferredWidth(next, settings)
+                    / m_name_Text.pixelsPerUnit;
+                if (i > 0 && nextWidth > width)
+                {
+                    break;
+                }
+                visible = next;
+            }
+            return visible;
+        }
+
         public void SetDate(LiveInfoData data)
         {
             this.curData = data;
@@ -84,6 +169,8 @@
             m_bg_URLRawImage.ImgUrl = data.cover;
             m_headUrl_URLRawImage.ImgUrl = data.purl;
             m_name_Text.text = data.name;
+            fullName = data.name;
+            RestartNameScroll();
         }
         
         public override void RefreshCellView()
